Playback of a whole document collection stops at the end of the first file whenever repeat is off, so the remaining files are never read. Playback should move on to the next file either way. Repeat should only decide whether to wrap back to the first file after the last one.

Continue walks three levels: the next piece, then the next chapter, then the next file. The step to the next file sits inside the check for `RepeatMode.On`. So with repeat off, reaching the last piece of the last chapter of the current file falls straight through to `return false`, even when later files remain in the list. That defeats the purpose of an all-document context. The repeat setting is already expressed more precisely by the `loop` argument of MoveNextFile, which steps forward and only wraps to the start when `loop` is true.

My approach is to always try the next file and pass the repeat setting as `loop`. If MoveNextFile reports a move, I reset the chapter and position to their starts and return true. I also keep the current repeat-on behaviour exactly as it is: with repeat on, the old code reset chapter and position and returned true without looking at the result of MoveNextFile(true). A single-file list, where wrapping may report no move, must still start over. So the condition is "moved or repeat". With repeat off and no next file, nothing is touched and false is returned. I prefer this to adding a separate repeat-off branch that calls FilePos directly, because MoveNextFile already encodes the stop-or-wrap choice.

Two comments become false and need correcting: the class header says the next file is reached only "with repeat on", and so does the comment in Continue. When the file does change, the FilePositionChanged handler rebuilds the chapter and in-chapter positions, probably starting at the first chapter. Calling MoveStartChapter and MoveStartPosition afterwards is then harmless, just as it is today on the repeat path.

Example: two files A and B, repeat off, at the last piece of the last chapter of A. Today Continue returns false and B is never played. With the fix, MoveNextFile(false) moves to B, the chapter and position go to their starts, and Continue returns true. At the end of B, MoveNextFile(false) fails and Continue returns false. With repeat on at the end of B, both versions wrap to A and return true. A test should pin down exactly these three cases, plus the single-file repeat-on case.

@@ -4,8 +4,8 @@
  * factory builds for the current chapter. Each lower level is rebuilt when the level above it
  * reports a change. A file change replaces both the chapter and in-chapter positions, while a
  * chapter change replaces only the in-chapter one. Continue steps to the next piece, then the next
- * chapter, then, with repeat on, the next file, and returns false once nothing is left. The
- * reported target chapter is the document's dummy root chapter.
+ * chapter, then the next file, wrapping back to the first file only with repeat on, and returns
+ * false once nothing is left. The reported target chapter is the document's dummy root chapter.
  */
 using Cydevex.JukeDoX.ChapterList;
 using Cydevex.JukeDoX.FileList;
@@ -98,9 +98,9 @@
         public bool Continue()
         {
             // Fallback order: the next piece in the chapter, else the first piece of the next
-            // chapter, else, with repeat on, the next file's first chapter and first piece. For
-            // example, at the last piece of the last chapter of the last file with repeat on,
-            // MoveNextFile(true) wraps to the first file.
+            // chapter, else the next file's first chapter and first piece. Repeat only decides what
+            // happens past the last file: with repeat on, MoveNextFile(true) wraps to the first
+            // file and a single file starts over; with repeat off, false is returned.
             if (this.MoveNextPosition()) { return true; }
 
             if (this.MoveNextChapter())
@@ -109,9 +109,9 @@
                 return true;
             }
 
-            if (this.setting.RepeatMode == RepeatMode.On)
+            var repeat = this.setting.RepeatMode == RepeatMode.On;
+            if (this.MoveNextFile(repeat) || repeat)
             {
-                this.MoveNextFile(true);
                 this.MoveStartChapter();
                 this.MoveStartPosition();
                 return true;
